Painting the grid breaks when the layout data goes bad. One negative, NaN, infinite or absurdly large entry in CellsWidth or RowsHeight displaces every cell after it, and a CellPaint handler that swaps the arrays or counts can make the paint throw. Rows and columns whose size cannot be laid out should take no space and raise no CellPaint, while the others sit where they would without them. Zero sizes keep working as today. If a handler leaves counts and arrays disagreeing, that paint pass should simply end; if they still agree, painting should carry on with them.

The paint handler lays out the grid with two running sums. x grows by each entry of _CellsWidth, y grows by each entry of _RowsHeight, and every cell's origin is whatever those sums hold when its turn comes. Before the loops the handler checks that both arrays exist, that neither count is zero, and that the lengths match the counts. It never looks at the values in the arrays, and never repeats the checks once painting is under way.

That first gap matters because of the running sums. A bad entry is not confined to its own cell: it is added to x or y and so moves everything that follows. A negative width pulls later columns back over earlier ones, and a NaN makes every later position in that row NaN. x at least returns to 0 for the next row, but y never resets, so one bad row height spoils all the rows below it.

Take Cols at 3 with widths 50, -20 and 30. Today the first cell spans 0 to 50, the second is handed out at X 50 with Width -20, and the third starts at 30, so it covers 30 to 60 and lies partly on top of the first. With the rule I want, the second column is left out, x stays at 50, and the third cell covers 50 to 80.

With widths 50, NaN and 30, the present code gives the second cell a RectangleF whose Width is NaN, and the third one whose X is NaN. The integer rectangle is built by casting those same values, and C# does not define a useful result for casting NaN to int. Under the new rule this input behaves exactly like the previous one: the third cell starts at 50 and both rectangles hold ordinary numbers.

I consider throwing from the CellsWidth and RowsHeight setters and decide against it. The setter stores the array reference as it is, so a caller can still change an element afterwards and bypass any check made there. Sizes are also probably often computed as what is left of the control's width, and that briefly goes negative when a window is dragged small. An exception in that situation would be worse than a column that vanishes until there is room again. The check belongs where the numbers are used.

The next choice is between clamping a bad size to zero and leaving its cells out. Clamping would still raise CellPaint with an empty rectangle standing in for a size the caller never asked for. A cell without a meaningful size has nothing to paint, so I skip it, event and border included. An entry that is exactly 0 is different: it is a legitimate value which raises the event and draws its border today, and it keeps doing so because the test accepts sizes from zero upwards.

One predicate, FitsLayout, takes the current position and the size. It first requires size >= 0, written as a negated comparison so that NaN, which fails every comparison, is turned away along with the negatives. It then requires the far edge, position plus size, to stay strictly below int.MaxValue converted to float. That conversion rounds up to 2147483648, which is the first value an int cannot hold, so strict comparison is the correct form. Positive infinity fails there as well, and needs no test of its own.

Checking the edge instead of the size alone covers sums that go too far. Two widths of 1500000000 are each small enough for an int, but together they reach 3000000000, so a third column would today start at a position that does not fit. With the new rule the first is accepted, the second is rejected because its edge passes the limit, and a third column of 40 starts at 1500000000. Nobody will see such a cell, but its integer rectangle stays well defined.

The second gap is the handler itself. CellPaint is raised in the middle of the loops, and the code then reads _CellsWidth[j] and later _RowsHeight[i] again from the fields. If a handler sets CellsWidth to null, the next read is a null reference. If it moves from three columns to two while the third cell is being painted, _CellsWidth[2] is out of range. Both are exceptions inside a paint, caused by setting public properties.

Copying both arrays before the loops would cure that, and it is the tempting option. It would also change something that works now: a handler that adjusts the current entry, perhaps after measuring its text, affects where the following cells go, because the advance reads the array after the event. I keep those live reads and test the state after each event instead. The conditions in front of the loops therefore move into HasPaintableLayout, so that both places apply the same rule.

After the event and the border, there are three outcomes. If the arrays and counts no longer agree, or the current row no longer exists, the pass ends. If only the current column is gone, the row ends and painting goes on with the next row under the new column count. Otherwise it continues as before. One consequence deserves mention: a handler that lowers Cols but leaves a longer width array could finish its pass today, and now that pass stops. The control already refuses to draw in that state at the start of a paint, so this is the same rule applied consistently.

Since sizes are read live, an entry can also turn bad between two cells of the same row. That is why the test in front of each cell looks at the row height as well as the column width, instead of testing the height once per row. It is also why the advance goes through NextPosition, which adds the size only when it fits and otherwise returns the position untouched. For ordinary values that is the same addition as today, so sound grids keep their exact coordinates, including fractional ones such as 10.5.

The comments have to follow. The opening description says CellPaint is raised for each cell, so it gains the exceptions, and the summaries on both size properties and on the event state the rule, since that is where someone setting a size or writing a handler looks. I leave the Description attribute texts alone; they are short designer labels and remain true. I do not request another paint when a pass ends early, because a handler that upsets the layout every time would then keep the control repainting forever.

Tests should record the arguments of CellPaint for a small grid. Widths of 50, -20 and 30 should raise events for columns 0 and 2 only, at X 0 and 50, and the same should hold with NaN or positive infinity in the middle. A bad height in the middle of three rows should leave the third row directly below the first. A zero width should still raise its event. Finally, one handler should set CellsWidth to null and another should shrink the columns consistently during the last cell of a row: neither may throw, and the second should still receive the remaining rows with the smaller column count.

@@ -3,7 +3,10 @@
  * CellsWidth and RowsHeight arrays. While painting, it raises CellPaint for each cell, handing the
  * handler the cell's bounds and indices. It then draws that cell's border in the style set by
  * CellBorderStyle, unless the handler set PreventPaint. Resizing only invalidates the control, and
- * all layout is worked out inside the paint handler.
+ * all layout is worked out inside the paint handler. A row or column whose size cannot be laid out
+ * (negative, NaN, infinite, or reaching past the integer range) takes no space, and its cells get
+ * neither a CellPaint event nor a border. Painting stops early if a CellPaint handler leaves the
+ * counts and the arrays out of step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// 열별 셀 너비
+        /// (음수, NaN, 무한대, 정수 범위를 넘는 너비의 열은 공간을 차지하지 않으며 그려지지 않음)
         /// </summary>
         [Description("Cell Width Array Data")]
         [Browsable(true)]
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// 행별 셀 높이
+        /// (음수, NaN, 무한대, 정수 범위를 넘는 높이의 행은 공간을 차지하지 않으며 그려지지 않음)
         /// </summary>
         [Description("Cell Height Array Data")]
         [Browsable(true)]
@@ -101,6 +106,7 @@
 
         /// <summary>
         /// 셀이 그려질 때 발생하는 이벤트 핸들러
+        /// (배치할 수 없는 크기의 행이나 열에 속한 셀에서는 발생하지 않음, 크기가 0인 셀에서는 발생함)
         /// </summary>
         public event sydetro.Events.CellPaintEventHandler CellPaint;
         /// <summary>
@@ -126,12 +132,7 @@
 
             sydetro.Type.Var.RenderOption(e.Graphics, sydetro.Type.RenderTypes.Normal);
 
-            if (_CellsWidth == null || _RowsHeight == null || this.Rows == 0 || this.Cols == 0)
-                return;
-
-            // A length mismatch, such as Cols 3 with two widths, draws nothing instead of reading
-            // past the end of the array.
-            if ((_CellsWidth.Length != this.Cols) || (_RowsHeight.Length != this.Rows))
+            if (!this.HasPaintableLayout())
                 return;
 
 
@@ -141,10 +142,15 @@
             for (int i = 0; i < this.Rows; i++)
             {
                 // x goes back to the left edge for each row, while y adds up row heights, so each
-                // cell's origin is the running sum of the sizes before it.
+                // cell's origin is the running sum of the usable sizes before it.
                 x = 0;
                 for (int j = 0; j < this.Cols; j++)
                 {
+                    // A cell in a row or column that cannot be laid out is skipped. The height is
+                    // tested for every cell because a handler can change it in the middle of a row.
+                    if (!FitsLayout(x, _CellsWidth[j]) || !FitsLayout(y, _RowsHeight[i]))
+                        continue;
+
                     // The integer rectangle truncates while the float one keeps exact values. With
                     // widths 10.5 and 10.5, the second cell gets RectangleF X 10.5 but Rectangle X
                     // 10 and Width 10.
@@ -172,12 +178,63 @@
                         }
                     }
 
-                    x += _CellsWidth[j];
+                    // The handler may have replaced the arrays or counts. Stop if they no longer
+                    // match each other or if the current row is gone.
+                    if (!this.HasPaintableLayout() || i >= this.Rows)
+                        return;
+
+                    // If only the current column is gone, the next row uses the new columns.
+                    if (j >= this.Cols)
+                        break;
+
+                    // The size is read again here, so a handler that changes the entry of the
+                    // current cell still moves the cells after it.
+                    x = NextPosition(x, _CellsWidth[j]);
                 }
 
-                y += _RowsHeight[i];
+                y = NextPosition(y, _RowsHeight[i]);
             }
 
+        }
+
+        /// <summary>
+        /// 행/열 수와 셀 크기 배열이 서로 맞아 그릴 수 있는 상태인지 여부
+        /// </summary>
+        private bool HasPaintableLayout()
+        {
+            if (_CellsWidth == null || _RowsHeight == null || this.Rows == 0 || this.Cols == 0)
+                return false;
+
+            // A length mismatch, such as Cols 3 with two widths, draws nothing instead of reading
+            // past the end of the array.
+            return (_CellsWidth.Length == this.Cols) && (_RowsHeight.Length == this.Rows);
+        }
+
+        /// <summary>
+        /// 주어진 위치에 해당 크기의 행이나 열을 배치할 수 있는지 여부
+        /// </summary>
+        private static bool FitsLayout(float position, float size)
+        {
+            // NaN fails every comparison, so the negated form rejects it together with negative
+            // sizes. Zero is a valid size.
+            if (!(size >= 0))
+                return false;
+
+            // The far edge must still fit the integer rectangle. int.MaxValue becomes 2147483648
+            // as a float, the first value an int cannot hold, so the edge has to stay below it.
+            // Infinity fails here as well.
+            return (float)(position + size) < (float)int.MaxValue;
+        }
+
+        /// <summary>
+        /// 다음 행이나 열의 시작 위치 (배치할 수 없는 크기이면 위치가 그대로 유지됨)
+        /// </summary>
+        private static float NextPosition(float position, float size)
+        {
+            if (!FitsLayout(position, size))
+                return position;
+
+            return position + size;
         }
 
         private void TableEx_Resize(object sender, EventArgs e)
